Three loaders in the table reader, for plain strings, float matrices and entities, each spell out the same sequence: fetch the text asset, decrypt it, unload it. The copies already differ in layout, variable handling and the point at which the asset is released, so a change to how table text is obtained must be made three times and is easy to miss once. Make that sequence exist once, with every loader relying on it. Public signatures, returned results, caching and the option of passing already-decrypted text must all stay as they are.

The same small job is written out in three methods. Each loads a TextAsset through ZalsaRexManager.loadAsset, passes its text to CCComTools.DecryptDES and then calls Resources.UnloadAsset. None of these steps depends on what the caller wants afterwards. loadStrings splits the text on a newline, while the matrix and entity loaders wrap it in a StringReader. What the three have in common ends exactly where a decrypted string exists.

The copies have also drifted. loadStrings allocates an empty array that it never uses, overwrites its str variable with the decrypted value, and splits before it unloads the asset. LoadMatrix and the entity loader start with an empty tmp and overwrite it straight away. These differences look as though they might mean something, so a reader has to compare the three versions to find out that they do not. Anyone changing how an asset is released would have to repeat the work in each place.

I want one private static method, loadText, that takes the source path and returns the decrypted string. It has to be static because loadStrings and LoadMatrix are static, and the instance method can call it just as well. It keeps the order load, decrypt, unload, which two of the three copies already follow. I keep it private because nothing outside needs raw table text, and a new public entry point would only be one more thing to support.

I considered building the matrix and entity loaders on top of loadStrings, since it already returns decrypted content. That would be wrong. Splitting on a newline leaves a carriage return at the end of each piece when a file uses Windows line endings, and it yields an extra empty element after a final newline. StringReader.ReadLine does neither. Sharing the string rather than the array of lines leaves each loader's own line handling untouched.

The entity loader has one extra condition: a caller may supply text, and then no asset is loaded. CCEntityFactory uses that overload with its own text argument, so it has to survive. The present test is text != null, and the null-coalescing operator expresses exactly that: text ?? loadText(source). The right-hand side runs only when text is null, so supplied content still touches no asset. An empty string is not null, so it is still used as given, and I leave a short comment there so that nobody later swaps in an emptiness check that would change this.

Take an asset whose decrypted text is "foo\nbar\n". Today loadStrings returns three elements: "foo", "bar" and an empty string. With loadText(source).Split('\n') it returns the same three. For the entity loader, passing text "id\tname" gives tmp that value today through the first branch, and the new expression gives the same value without calling loadText. Passing null goes to the else branch today and to loadText afterwards, with the same three calls on the same source.

The only ordering that moves is in loadStrings, where the asset is now unloaded before the split instead of after it. The split works on the decrypted string and not on the TextAsset, so the returned array does not depend on it. If loading or decryption throws, the exception still leaves before the unload call, as it does in all three copies now. I am deliberately not adding a finally block, because that would alter failure behaviour in what should be a pure tidy-up. The cache lookup in LoadMatrix still comes first, so a cached matrix triggers no load.

Callers such as ChatData, CardBase and GameStart need no change, since no public signature moves. Tests should pin down what could slip: loadStrings keeps the trailing empty element, LoadMatrix returns the same rows for a known table, and the entity overload uses supplied text, including an empty string, without loading the asset. That last case needs care, because for empty text the first ReadLine returns null and the Split on it throws, today and afterwards alike. A test should expect that exception rather than a silent fallback to the asset.

@@ -36,18 +36,24 @@
     }
 
     /// <summary>
+    /// Loads the text asset at source and returns its decrypted content. The asset is unloaded
+    /// before returning, so callers only ever hold the string; nothing is cached here.
+    /// </summary>
+    private static string loadText(string source)
+    {
+        TextAsset data = ZalsaRexManager.loadAsset<TextAsset>(source);
+        string text = CCComTools.DecryptDES(data.text);
+        Resources.UnloadAsset(data);
+        return text;
+    }
+
+    /// <summary>
     /// Decrypts the whole asset and splits it on '\n'; nothing is cached and comment lines are
     /// kept.
     /// </summary>
     public static string[] loadStrings(string source)
     {
-       TextAsset data =ZalsaRexManager.loadAsset<TextAsset>(source);
-        string[] resArray = new string[0];
-        string str = data.text;
-        str = CCComTools.DecryptDES(str);
-        resArray = str.Split('\n');
-        Resources.UnloadAsset(data);
-        return resArray;
+        return loadText(source).Split('\n');
     }
 
     /// <summary>
@@ -61,10 +67,7 @@
         {
             return cacheMatrix_[source];
         }
-        var tmp = "";
-        TextAsset data = ZalsaRexManager.loadAsset<TextAsset>(source);
-        tmp = CCComTools.DecryptDES(data.text);
-        Resources.UnloadAsset(data);
+        string tmp = loadText(source);
         List<List<float>> result = new List<List<float>>();
         using (StringReader reader = new StringReader(tmp))
         {
@@ -137,18 +140,8 @@
 
         List<CCEnity> result = new List<CCEnity>();
 
-        var tmp = "";
-
-        if (text != null)
-        {
-            tmp = text;
-        }
-        else
-        {
-            TextAsset data = ZalsaRexManager.loadAsset<TextAsset>(source);
-            tmp = CCComTools.DecryptDES(data.text);
-            Resources.UnloadAsset(data);
-        }
+        // Only null falls back to the asset; an empty text still counts as given.
+        string tmp = text ?? loadText(source);
         using (StringReader reader = new StringReader(tmp))
         {
             string[] cols = reader.ReadLine().Split('\t');
